Leaves only ever drop one at a time, each at an unrelated spot after its own random delay, so the trees never look as if wind is passing through them. Let a spawner occasionally release a gust instead: several leaves in quick succession, sweeping across the spawn line from one side to the other and tossed harder than usual. How often, how many, how long and how strong should be tunable in the inspector, with gusts off by default so existing scenes look the same. Scripts should be able to trigger one through SpawnGust, and the editor gizmo should hint at leaf spacing.

The spawning loop has one rhythm. It draws a delay between spawnDelayMin and spawnDelayMax, waits, and calls SpawnLeaf once. With the defaults of 2 and 6 seconds, that means a single leaf every few seconds for as long as the scene runs. Nothing in that loop can express several leaves belonging to the same event.

Shortening the delays does not solve this. If I set them to 0.1 and 0.3, leaves come quickly but constantly, which reads as a steady shower and not as a breeze that arrives and passes. Position is also unrelated from one leaf to the next: SpawnLeaf draws x uniformly over the full width each time. Even a caller that invokes SpawnLeaf several times in a row gets a scatter with no direction. What makes wind legible is order, with leaves coming loose on one side first and on the other side last.

So a gust needs three things the current code lacks: a count, a sweep across the line, and a stronger motion for the leaves in it. The first two belong in a coroutine, because the leaves have to be spread over time. The third can go through the existing call to Initialize, which already takes sway and rotation speed as arguments. I can scale those two values for a gust without asking anything new of FallingLeaf.

To share the work, I keep SpawnLeaf as the public entry point with the same signature and move its body into a private CreateLeaf that takes a horizontal offset and a wind strength. SpawnLeaf passes a random offset over the full width and a strength of 1. The instantiation, the animation pick and the component setup then exist once, and a gust leaf differs from an ordinary one only in where it starts and how hard it is tossed. I give the helper its own name and avoid an overload of SpawnLeaf, so that anything binding to that method by name still finds exactly one.

For the sweep I divide the spawn line into as many equal sections as the gust has leaves and pick a random point inside each section in order. Purely random positions could bunch up and hide the direction, while exact section centres would look mechanical. A random point per section keeps the order and still looks loose. Direction is a coin flip that mirrors the offset by multiplying it by 1 or -1, which works because the line is symmetric about the spawner.

With a width of 5 and a gust of four leaves, each section is 1.25 wide. Blowing rightward, the first leaf lands between -2.5 and -1.25 and the last between 1.25 and 2.5. Blowing leftward, the same ranges are mirrored, so the first leaf starts between 1.25 and 2.5. With a gust duration of 1.2 seconds there are three gaps of 0.4 seconds each. Under the present code the same stretch of 1.2 seconds sees at most one leaf from the loop at default delays, anywhere between -2.5 and 2.5.

The gap is the duration divided by one less than the count, so the last leaf falls at the end of the sweep. A gust of one leaf would make that divisor zero, but the wait only happens from the second leaf on, so the division is never reached. If someone sets the counts to zero, the loop body never runs and the gust simply drops nothing. WaitForSeconds resumes on frame boundaries, so the real sweep can last slightly longer than configured, which does not matter for an ambient effect.

The leaf count uses the integer overload of Random.Range, which excludes its upper bound. I therefore pass gustLeavesMax + 1, so the inspector value means what its tooltip says. With the defaults of 4 and 8, a gust has anywhere from four to eight leaves, eight included.

In the loop, the decision comes after the wait: either a gust or a single leaf, never both. Random.value can return both 0 and 1, so I compare with less-than-or-equal to make a chance of 1 always mean a gust, and I test gustChance > 0f first so that a chance of 0 can never trigger one. That first test also means a spawner with gusts off draws no additional random number in the loop. The loop yields on the gust coroutine, so the next delay begins only once the sweep is over and a gust does not overlap with the next scheduled leaf.

The default chance has to be 0. WorldScene.Effects.cs builds a spawner and sets only its leafPrefab, so it takes every other value from the field defaults, and saved scenes that lack the new fields do the same. With 0, the loop goes straight to SpawnLeaf as it does today. SpawnLeaf with an assigned prefab also draws its offset first and its animation second, as now, and passes sway and rotation multiplied by 1. The one small difference is that with no prefab assigned, the offset is drawn before the warning returns. That affects nothing but the random sequence in a spawner that is already misconfigured.

SpawnLeaf is callable from other scripts, so a gust should be too; a storm trigger or a cutscene is an obvious use. SpawnGust starts the same coroutine the loop uses and ignores the chance, because an explicit call is already a decision. If a script calls it while another gust is running, the two sweeps overlap, which seems a fair reading of asking for two. Unity ties coroutines to the GameObject, so deactivating the spawner cuts a gust short along with the loop, and SpawnGust needs an active object to run at all.

A missing prefab gives one warning per leaf in a gust instead of one for the whole gust. I leave that alone: the check sits in the shared body, the condition already warns repeatedly from the loop, and a special case for gusts would add a second check for the same mistake.

The gizmo draws the spawn line as a flat box with a yellow fall line. When the chance is above 0, I add short cyan marks between the sections of a gust of maximum size. For a width of 5 and eight leaves, that is seven marks 0.625 apart, which lets a designer see whether the leaves will be crowded. The header comment and the delay tooltips speak only of single leaves, so they need to mention gusts as well.

A test should pin down that a chance of 0 yields exactly one leaf per delay, that a chance of 1 always yields a count within the configured bounds, and that the x positions in a gust move steadily in one direction while staying within half the width of the centre. It should also cover a gust of one leaf, since that is where the divisor would be zero, and check that a direct SpawnLeaf call still hands Initialize the unscaled sway and rotation.

@@ -1,10 +1,12 @@
 /*
  * Periodically spawns animated leaf objects above this object's position and hands each one to a
  * FallingLeaf component for its descent. When autoSpawn is set, Start launches an endless
- * coroutine that waits a random delay and calls SpawnLeaf, which can also be called directly. Each
- * leaf gets a random horizontal offset, one of two animation states picked at random, and the
- * shared fall, sway and rotation settings. OnDrawGizmos draws the spawn line and an approximate
- * fall line in the editor.
+ * coroutine that waits a random delay and then drops either a single leaf or, with the configured
+ * chance, a gust: several leaves in quick succession that sweep across the spawn line. SpawnLeaf
+ * and SpawnGust can also be called directly. Each leaf gets a horizontal offset, one of two
+ * animation states picked at random, and the shared fall, sway and rotation settings, with sway
+ * and rotation scaled up during a gust. OnDrawGizmos draws the spawn line, the gust spacing and an
+ * approximate fall line in the editor.
  */
 using UnityEngine;
 
@@ -21,14 +23,27 @@
     [SerializeField] private string leafAnimation2 = "Leaf_02";
 
     [Header("Spawn Settings")]
-    [Tooltip("Minimum delay between spawning leaves (in seconds)")]
+    [Tooltip("Minimum delay before the next leaf or gust (in seconds)")]
     [SerializeField] private float spawnDelayMin = 2f;
-    [Tooltip("Maximum delay between spawning leaves (in seconds)")]
+    [Tooltip("Maximum delay before the next leaf or gust (in seconds)")]
     [SerializeField] private float spawnDelayMax = 6f;
     [Tooltip("Area to spawn leaves (relative to this GameObject's position)")]
     [SerializeField] private Vector2 spawnAreaSize = new Vector2(5f, 3f);
     [Tooltip("Offset above the spawn area center (so leaves start above trees)")]
     [SerializeField] private float spawnHeightOffset = 2f;
+
+    [Header("Gust Settings")]
+    [Tooltip("Chance that a gust is released instead of a single leaf (0 = never, 1 = always)")]
+    [Range(0f, 1f)]
+    [SerializeField] private float gustChance = 0f;
+    [Tooltip("Minimum number of leaves in a gust")]
+    [SerializeField] private int gustLeavesMin = 4;
+    [Tooltip("Maximum number of leaves in a gust")]
+    [SerializeField] private int gustLeavesMax = 8;
+    [Tooltip("How long a gust takes to sweep across the spawn line (in seconds)")]
+    [SerializeField] private float gustDuration = 1.2f;
+    [Tooltip("Multiplies the sway and rotation speed of leaves released by a gust")]
+    [SerializeField] private float gustStrength = 2f;
     
     [Header("Leaf Behavior")]
     [Tooltip("How long the leaf takes to fall (in seconds)")]
@@ -65,12 +80,58 @@
             float delay = Random.Range(spawnDelayMin, spawnDelayMax);
             yield return new WaitForSeconds(delay);
             
-            SpawnLeaf();
+            // Random.value can be exactly 0, so a chance of 0 is ruled out separately
+            if (gustChance > 0f && Random.value <= gustChance)
+            {
+                // Wait for the gust to pass before the next delay starts
+                yield return StartCoroutine(SpawnGustRoutine());
+            }
+            else
+            {
+                SpawnLeaf();
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator SpawnGustRoutine()
+    {
+        // The integer overload excludes its upper bound, hence the + 1
+        int leafCount = Random.Range(gustLeavesMin, gustLeavesMax + 1);
+        // 1 sweeps from left to right, -1 from right to left
+        float direction = Random.Range(0, 2) == 0 ? 1f : -1f;
+        float sectionWidth = spawnAreaSize.x / leafCount;
+
+        for (int i = 0; i < leafCount; i++)
+        {
+            // No wait before the first leaf, so a gust of one never divides by zero
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(gustDuration / (leafCount - 1));
+            }
+
+            // One leaf per section of the spawn line, in order, at a random point inside it
+            float sectionStart = -spawnAreaSize.x / 2f + sectionWidth * i;
+            float offset = Random.Range(sectionStart, sectionStart + sectionWidth);
+            CreateLeaf(offset * direction, gustStrength);
         }
     }
 
     public void SpawnLeaf()
     {
+        // With the default width of 5 the offset lies between -2.5 and 2.5
+        CreateLeaf(Random.Range(-spawnAreaSize.x / 2f, spawnAreaSize.x / 2f), 1f);
+    }
+
+    /// <summary>
+    /// Releases a gust right away, regardless of gustChance. Needs an active GameObject.
+    /// </summary>
+    public void SpawnGust()
+    {
+        StartCoroutine(SpawnGustRoutine());
+    }
+
+    private void CreateLeaf(float horizontalOffset, float windStrength)
+    {
         if (leafPrefab == null)
         {
             Debug.LogWarning("[LeafSpawner] Cannot spawn leaf - leafPrefab is not assigned!");
@@ -78,12 +139,11 @@
             return;
         }
 
-        // Random position within spawn area
+        // Position on the spawn line
         Vector3 spawnPosition = transform.position;
-        // Only x is randomized: with the default width of 5 the offset lies between -2.5 and 2.5.
-        // The y value is always the fixed height offset, so spawnAreaSize.y does not affect
-        // spawning.
-        spawnPosition.x += Random.Range(-spawnAreaSize.x / 2f, spawnAreaSize.x / 2f);
+        // Only x varies between leaves. The y value is always the fixed height offset, so
+        // spawnAreaSize.y does not affect spawning.
+        spawnPosition.x += horizontalOffset;
         spawnPosition.y += spawnHeightOffset;
 
         // Instantiate the leaf
@@ -115,8 +175,8 @@
             fallingLeaf = leafInstance.AddComponent<FallingLeaf>();
         }
         
-        // Configure the falling behavior
-        fallingLeaf.Initialize(fallDuration, swayAmount, rotationSpeed, randomRotationDirection);
+        // Configure the falling behavior; stronger wind means wider sway and faster rotation
+        fallingLeaf.Initialize(fallDuration, swayAmount * windStrength, rotationSpeed * windStrength, randomRotationDirection);
     }
 
     private void OnDrawGizmos()
@@ -134,6 +194,20 @@
             Gizmos.color = Color.yellow;
             Vector3 fallTarget = spawnCenter - new Vector3(0f, 2f, 0f); // Approximate fall distance
             Gizmos.DrawLine(spawnCenter, fallTarget);
+
+            // Mark the borders between the sections of a gust of maximum size
+            if (gustChance > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                float sectionWidth = spawnAreaSize.x / gustLeavesMax;
+                for (int i = 1; i < gustLeavesMax; i++)
+                {
+                    Vector3 mark = spawnCenter;
+                    mark.x += -spawnAreaSize.x / 2f + sectionWidth * i;
+                    Vector3 halfHeight = new Vector3(0f, 0.25f, 0f);
+                    Gizmos.DrawLine(mark - halfHeight, mark + halfHeight);
+                }
+            }
         }
     }
 }
